The multiplayer room tests pass in cases their own comments say they should catch. The host test says the other side's writes are heard, but it only sends a battle-log entry from the visitor, never a chat line. It ignores whether `DestroyRoom` ever reports back. The visitor test passes empty handlers to `GameEnd`, so the visitor's chat and battle log, and their unhooking, are never exercised. Neither test checks that the room's messages survive when one side leaves. The tests should pin down all of this for both sides of a room.

The first room test signs in as Bob, makes a custom match and completes it by writing a visitor. It then hooks two handlers through `MultiPlaySettings`: one decodes chat children into "n: m" strings and the other decodes battle-log children into "n BattleLog p" strings. Its comment promises that the user's own sends are heard alongside the other side's writes, in the order they are made. The writes it makes are Bob's `SendChat`, a battle-log child "a" written as Ann, and Bob's `SendBattleHistory`. The other side never writes a chat line. So if the chat handler only received the user's own sends, for example because it were hooked in a way that echoed local sends but did not listen to the room's Message children, the test would still see exactly "Bob: hi", "Ann Move 7", "Bob Attack 3" and pass.

After `GameEnd`, the same test writes a Message and a BattleLog child as Ann and then checks `heard.Count` against 3. That is weaker than the stated claim. The comment says later writes add nothing, so the list itself should still equal what was heard before the end. Comparing the whole list costs nothing and also catches a handler that keeps firing but somehow replaces or reorders lines. It also reads more directly as the promise being made.

The same test calls `DestroyRoom(task => { })` and then checks that the room path is null. The callback is the only way a caller learns the room is gone, and the test throws it away. A `DestroyRoom` that removed the room but never called back, or called back twice, would pass. The second test has the same pattern when it tears down the room it hosted first, and it never checks the claim in its comment that the join starts with no room of the user's own. Nothing asserts that the hosted room is actually gone before room r1 is joined.

The visitor test is the thinnest. After `JoinCustomMatch r1` and `GoToMultiPlay`, it calls `GameEnd((s, e) => { }, (s, e) => { })`. Those are fresh empty lambdas that were never hooked, so handlers are never exercised for a visitor, and the test cannot tell whether `GameEnd` unhooks what it is given. The only thing checked is that the visitor side is removed and the host side stays. The test's name says the visitor leaves only its side, but whether the room's chat and battle log survive that departure is never looked at. The same gap exists for the host: after `GameEnd` the first test checks `room/host` and `room/visitor`, but not the Message and BattleLog children that the other player still needs until `DestroyRoom`.

So the fix belongs entirely in the two room tests. In the host test I add a chat line written as Ann, as child "a" under `room/Message`, between Bob's chat and Ann's battle-log entry. The expected list becomes "Bob: hi", "Ann: yo", "Ann Move 7", "Bob Attack 3". I keep that array in a local so the after-end check can compare against the same value. I also check that the room stores two children under Message and two under BattleLog. Each side wrote one of each, so a send that only reached the local handler and never the database now fails. The cast to `Dictionary<string, object>` matches how the test already reads the playings node, so `Play.Value` probably returns that shape for any node with children.

After `GameEnd`, the z writes land and the list must still equal the saved array. Message and BattleLog must now hold three children each: Bob's pushed send, the "a" child and the "z" child. That pins down that ending as host removes only the host side and not the room's history. For `DestroyRoom` I count callback runs and assert exactly one. Inside the callback I first assert that the room is already gone and only then increment. If the callback fires early, the assert throws. If the Firebase continuation swallows that exception, the counter never moves, so the count check fails instead of passing silently. The existing null check on the room stays after it.

In the visitor test, the teardown of the hosted room gets the same counter and also an `Assert.Null` on the hosted path. That makes the comment's claim about starting with no room of one's own a checked fact rather than an assumption. After the join and the scene change, I hook real handlers through `MultiPlaySettings`, in the same formats as the host test. Ann writes a chat child "a" into r1, and Bob sends a chat line and a battle-log entry. The handlers must hear "Ann: hi", "Bob: yo", "Bob Move 2" in that order. Then `GameEnd(chat, log)` is given those same handlers. Ann writes a "z" chat and a "z" surrender afterwards, and the list must not change. The visitor side must be null, the host side must still read Ann, and r1 must keep three Message children and two BattleLog children.

I considered hooking the visitor's handlers before the scene change instead. Doing it after `GoToMultiPlay` matches what the battle scene would do and keeps the scene assertion where it was. Another option was a separate test for the visitor's handlers. But the existing test's name is about joining, playing and leaving only its side, and the empty-lambda `GameEnd` call is exactly the weak spot, so replacing it in place is the honest fix. I also keep the empty `GameEnd` handlers in the second test's host teardown. That room never hooked anything, so passing fresh lambdas there is accurate.

Concretely, consider a `MultiPlaySettings` that wires the chat handler only to local sends. Today the host test hears "Bob: hi", "Ann Move 7", "Bob Attack 3", matches its expectation and passes. With the new lines, the expected list has "Ann: yo" in second place, so the comparison fails. Now consider a `DestroyRoom` that removes the room and returns without calling back. Today the first test passes because the path is null. With the new lines `destroyed` is 0 against an expected 1, so it fails in both tests. And a visitor `GameEnd` that leaves the log handler hooked would append "Ann Surrender 0" after the z write. The list would then no longer match "Ann: hi", "Bob: yo", "Bob Move 2".

A few edge cases. I assume, probably correctly, that `SendChat` and `SendBattleHistory` store under generated keys and not under fixed keys like "a" or "z". Otherwise the child counts would collide, and I pick "a" and "z" for the other side's writes to mirror what the test already uses. I also assume the `DestroyRoom` callback runs within the `PlayerLoop.Run` that starts it. The surrounding assertions already rely on the database state being settled when `Run` returns, so this is likely how the harness behaves. None of the other tests change: the LP, reward, language, chat colour and logging tests are untouched. No check is dropped; the count on the host's heard list becomes a full-list comparison.

The lambdas use `EventHandler<ChildChangedEventArgs>`, `JsonUtility`, `ChatData` and `BattleHistory` exactly as the first test already does. The new code needs nothing beyond what the file already imports. Every comment I touch stays true of the new lines. The host test's comment about hearing the other side's writes is now backed by a chat line and a battle-log entry from Ann. The visitor test gains a comment saying its handlers hear r1 and are unhooked by `GameEnd`.

@@ -37,18 +37,29 @@
         // user's own sends are heard as well as the other side's writes, in the order made.
         PlayerLoop.Run(() => Game.MultiPlaySettings(chat, log));
         PlayerLoop.Run(() => Game.SendChat(new ChatData("Bob", "hi")));
+        Play.Write(room + "/Message/a", JsonUtility.ToJson(new ChatData("Ann", "yo")));
         Play.Write(room + "/BattleLog/a", JsonUtility.ToJson(new BattleHistory(BattleLog.Move, "Ann", 7)));
         PlayerLoop.Run(() => Game.SendBattleHistory(new BattleHistory(BattleLog.Attack, "Bob", 3)));
-        Assert.Equal(new[] { "Bob: hi", "Ann Move 7", "Bob Attack 3" }, heard);
+        var heardBeforeEnd = new[] { "Bob: hi", "Ann: yo", "Ann Move 7", "Bob Attack 3" };
+        Assert.Equal(heardBeforeEnd, heard);
+        // The user's sends are stored in the room beside the other side's writes, one child each.
+        Assert.Equal(2, ((Dictionary<string, object>)Play.Value(room + "/Message")).Count);
+        Assert.Equal(2, ((Dictionary<string, object>)Play.Value(room + "/BattleLog")).Count);
         // GameEnd unhooks both handlers, so later writes add nothing, and it removes only the host
         // side. DestroyRoom then removes the whole room.
         PlayerLoop.Run(() => Game.GameEnd(chat, log));
         Play.Write(room + "/Message/z", JsonUtility.ToJson(new ChatData("Ann", "bye")));
         Play.Write(room + "/BattleLog/z", JsonUtility.ToJson(new BattleHistory(BattleLog.Surrender, "Ann", 0)));
-        Assert.Equal(3, heard.Count);
+        Assert.Equal(heardBeforeEnd, heard);
         Assert.Null(Play.Value(room + "/host"));
         Assert.Equal("Ann", Play.Value(room + "/visitor/UserName"));
-        PlayerLoop.Run(() => Game.DestroyRoom(task => { }));
+        // The room's chat and battle log stay for the other side until the room is destroyed.
+        Assert.Equal(3, ((Dictionary<string, object>)Play.Value(room + "/Message")).Count);
+        Assert.Equal(3, ((Dictionary<string, object>)Play.Value(room + "/BattleLog")).Count);
+        // DestroyRoom reports back exactly once, and only after the room is gone.
+        int destroyed = 0;
+        PlayerLoop.Run(() => Game.DestroyRoom(task => { Assert.Null(Play.Value(room)); destroyed++; }));
+        Assert.Equal(1, destroyed);
         Assert.Null(Play.Value(room));
     }
 
@@ -63,7 +74,10 @@
         // The hosted room is ended and destroyed first, so the join below starts with no room of
         // the user's own.
         PlayerLoop.Run(() => Game.GameEnd((s, e) => { }, (s, e) => { }));
-        PlayerLoop.Run(() => Game.DestroyRoom(task => { }));
+        int destroyed = 0;
+        PlayerLoop.Run(() => Game.DestroyRoom(task => destroyed++));
+        Assert.Equal(1, destroyed);
+        Assert.Null(Play.Value(hosted));
         Play.Write("playings/r1/host", JsonUtility.ToJson(new User("Ann")));
         // JoinCustomMatch fills the visitor side of room r1 and clears IsHost; ending as visitor
         // removes only that side.
@@ -71,9 +85,34 @@
         Assert.Equal(("Ann", "Bob"), (Play.Value("playings/r1/host/UserName"), Play.Value("playings/r1/visitor/UserName")));
         Assert.False(Game.IsHost);
         Assert.Equal("MultiPlay", Play.Scene);
-        PlayerLoop.Run(() => Game.GameEnd((s, e) => { }, (s, e) => { }));
+        // As visitor the user hears room r1 too: the host's writes and its own sends arrive in the
+        // order made, and GameEnd unhooks the handlers it is given, so later writes add nothing.
+        var heard = new List<string>();
+        EventHandler<ChildChangedEventArgs> chat = (s, e) =>
+        {
+            var line = JsonUtility.FromJson<ChatData>(e.Snapshot.GetRawJsonValue());
+            heard.Add(line.n + ": " + line.m);
+        };
+        EventHandler<ChildChangedEventArgs> log = (s, e) =>
+        {
+            var entry = JsonUtility.FromJson<BattleHistory>(e.Snapshot.GetRawJsonValue());
+            heard.Add($"{entry.n} {(BattleLog)entry.b} {entry.p}");
+        };
+        PlayerLoop.Run(() => Game.MultiPlaySettings(chat, log));
+        Play.Write("playings/r1/Message/a", JsonUtility.ToJson(new ChatData("Ann", "hi")));
+        PlayerLoop.Run(() => Game.SendChat(new ChatData("Bob", "yo")));
+        PlayerLoop.Run(() => Game.SendBattleHistory(new BattleHistory(BattleLog.Move, "Bob", 2)));
+        var heardBeforeEnd = new[] { "Ann: hi", "Bob: yo", "Bob Move 2" };
+        Assert.Equal(heardBeforeEnd, heard);
+        PlayerLoop.Run(() => Game.GameEnd(chat, log));
+        Play.Write("playings/r1/Message/z", JsonUtility.ToJson(new ChatData("Ann", "bye")));
+        Play.Write("playings/r1/BattleLog/z", JsonUtility.ToJson(new BattleHistory(BattleLog.Surrender, "Ann", 0)));
+        Assert.Equal(heardBeforeEnd, heard);
         Assert.Null(Play.Value("playings/r1/visitor"));
         Assert.Equal("Ann", Play.Value("playings/r1/host/UserName"));
+        // Leaving as visitor keeps the room's chat and battle log for the host.
+        Assert.Equal(3, ((Dictionary<string, object>)Play.Value("playings/r1/Message")).Count);
+        Assert.Equal(2, ((Dictionary<string, object>)Play.Value("playings/r1/BattleLog")).Count);
         Play.Do("call GameManager.GoToSinglePlay");
         Assert.Equal("SinglePlay", Play.Scene);
     }
